Most behaviours in the menu and level tests are checked at a single sample point. Level unlocking is checked for nothing saved and for a saved 16. Dying is checked only in the first level. Saving progress on a win is checked only in scene 3, and the level starter only in scene 2. The vehicle price is checked at 150 and 200 but never at 199. The clock text is read once. A regression that affects only one level, or sits one step off a boundary, would pass unnoticed. The suite should sweep every level and both sides of each limit.

The file drives the game scripts through a simulated host. A few helpers build scenes: Menu, LevelSelect with LevelSelectObjects, Starter and the shared Scene.MakeLevel. Each test then reads visibility, PlayerPrefs and static flags. The one test that already loops is the kill-target test, which walks scenes 2 to 16 with a table of targets. Everything else picks one example. That example is usually the easiest one, not the one most likely to break.

Level unlocking shows the gap clearly. level_select_unlocks_the_saved_levels checks two states. With nothing saved, the first frame writes LevelOpen 1 and only button 0 opens. A saved 16 reads back as levelOpen 15, so button 14 opens and button 15 stays locked. Nothing checks a middle value. A saved 7 should open buttons 0 to 6 and leave 7 locked, but an off-by-one in that loop would still pass today, because both existing cases sit at the ends. The success test does reach a saved 2 indirectly, through button 1, but only after a full win. I want a sweep over every saved value from 1 to 15. For each value, levelOpen should equal the saved number, LevelOpen should not be rewritten, and every one of the sixteen buttons should be open exactly when its index is below n. Under the present tests a saved 7 is never tried. Under the sweep it must give seven open buttons and nine locked ones.

I keep 16 out of that loop on purpose. The existing test already pins the cap at 16, where 16 reads back as 15. Repeating it would add nothing, and mixing it into the loop would need a special case in the expected value. The sweep's comment says the values below the cap read back unchanged, which matches the existing statement that only 16 is lowered.

Dying has the same gap. The kill-target loop proves every level can be won. The zero-health path that follows it builds only scene 2 and checks the done tag, the death1 animation, the disabled fists and the failed dialog between 2.9 and 3.1 seconds. A level whose fighter or fists were wired differently would never be exercised. I add a separate test that runs 2 to 16 and repeats the essential failure checks for each scene. It attaches fists with Scene.Fists, drops playerMinHealt to 0, expects the done tag, death1 and disabled fists, then checks that failed is hidden at 2.9 seconds and shown by 3.1. It also asserts that success never shows and timeScale ends at 0. I leave the detailed scene-2 case in place, since it also covers btn_Fire staying silent and the health bar fill. The sweep is about breadth, so it skips the btn_Fire and bullet-sound checks.

Saving progress is checked only for scene 3, in success_saves_progress_and_its_button_leads_to_the_next_level. There a saved 2 rises to 3 and a saved 5 is left alone. The rule implied is that a win in scene s raises a lower LevelOpen to s and never lowers it. The sweep sets LevelOpen to 1 in each scene from 2 to 16, calls Dia_Success, and expects s. It calls Dia_Success a second time and expects s again, so an equal value stays put. It then saves 16 and expects 16 to survive. For scene 9 that means 1 becomes 9, 9 stays 9, and 16 stays 16. Today only the scene-3 pair is asserted. The existing test already shows that a freshly made level accepts Dia_Success without a frame, so the sweep calls it the same way.

The level starter is built on scenes 2 and 3, and only ever tapped straight away. level_start_turns_the_clock_on_three_seconds_after_the_tap never checks that the clock stays off when nobody taps. A starter that simply timed out would pass it. The new test builds each level from 2 to 16 with Starter and runs five seconds untouched. It expects MD still shown, the clock still disabled and the pause collider still off, since Scene.LevelObjects disables it according to the existing comment. Then it taps LSB, runs 3.1 seconds, and expects MD hidden, the pause collider on and the clock enabled. I use a single 3.1-second span, as the success test does, because the exact 2.9/3.1 window is already pinned in scene 2.

The vehicle test needs a helper before it can be extended. The whole scene setup sits inline in vehicle_select_locks_the_second_vehicle_below_200_cash. I move the construction into a VehicleSelect helper that takes the cash to save before the first frame, builds the same objects at the same positions, and runs that first frame. The existing test then calls it with 150 and keeps every assertion it has. Its comment about 150 being below the price stays next to the call.

With the helper, the boundary test is short. Cash 199 must display "199", leave the first vehicle unlocked, and after a left tap show the lock text and prize with the price "200" and bus 2. A fresh scene saved with 200 must display "200", and its first left tap must select the red vehicle with no lock text. Today the suite jumps from 150 to 200. A comparison written as greater-than instead of greater-or-equal, or one that compares against 199, slips through. In the 200 case I do not assert anything about prizeObj, since nothing in the file says what it does once the vehicle is affordable.

The clock test reads the text once, "179/180" after half a second. That single read cannot tell a counter that moves from one frozen at its first value. I add one more second and expect "178/180". After 1.5 seconds the remaining 178.5 shows as 178, the same truncation that turns 179.5 into 179. This sits before the existing line that shrinks timeToCompleteLevel to 0.05, so the times-up checks are unaffected.

Level select's Escape handling is checked only on Android, where scene 3 leads to 1. The menu test proves Escape does nothing off Android there, but level select has no such check. I press Escape in scene 3 before the platform is switched and expect the loaded level to stay 3. It has to come before the SetPlatform call, because the platform is probably held by the host for the rest of the test. I also extend the comment above the button mappings to say so.

Some edge cases sit between the sweeps. Each sweep builds a fresh level per iteration, as the kill loop does. That loop already shows MakeLevel restores timeScale after a win halts it. Otherwise its later Run calls could not reach success, so the failure sweep can rely on the same reset. The failure sweep sets playerMinHealt explicitly rather than trusting any reset of it. The unlock sweep sets LevelOpen after LevelSelect and before the first frame, just as the existing saved-16 case does. Messages on Assert.True and Assert.False carry the scene or saved value, so a failing iteration names itself.

Finally, the header comment describes how the helpers and Tap work. I add one sentence saying that behaviours checked once in detail are then swept across every level or on both sides of their limit. That way a reader knows why some tests repeat checks at lower depth.

@@ -3,7 +3,8 @@
  * Each helper builds a fresh scene and wires the script's public fields. Host.Step advances one
  * frame and Host.Run a span of seconds, and the asserts read visibility, PlayerPrefs, the loaded
  * level and static flags. Scene.Tap only hits a box the main camera sees, so menus put their
- * camera at y 0 while level buttons sit at y 100 beside the level camera.
+ * camera at y 0 while level buttons sit at y 100 beside the level camera. Behaviour that one
+ * test checks in detail is then swept across every level, or tried on both sides of its limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -154,6 +155,25 @@
 	}
 
 	[Fact]
+	public void level_select_opens_as_many_buttons_as_the_saved_level()
+	{
+		// Every saved value below the cap reads back unchanged: a saved n from 1 to 15 gives
+		// levelOpen n, leaves LevelOpen at n and opens buttons 0 to n - 1 with the rest locked.
+		for (int n = 1; n <= 15; n++)
+		{
+			LevelSelection1 select = LevelSelect();
+			PlayerPrefs.SetInt("LevelOpen", n);
+			Host.Step();
+			Assert.Equal(n, select.levelOpen);
+			Assert.Equal(n, PlayerPrefs.GetInt("LevelOpen"));
+			for (int i = 0; i < 16; i++)
+			{
+				Assert.True(Open(select, i) == (i < n), "saved " + n + ", button " + i);
+			}
+		}
+	}
+
+	[Fact]
 	public void level_select_loads_the_chosen_scene()
 	{
 		LevelSelection1 select = LevelSelect();
@@ -169,7 +189,8 @@
 		Assert.Equal(5, Application.loadedLevel);
 
 		// Buttons map to scenes as button3 to 5, button15 to 18 and, in the success test, button1
-		// to 3. backbuttton leads to 0, and Escape on Android in scene 3 leads to 1.
+		// to 3. backbuttton leads to 0, and Escape on Android in scene 3 leads to 1, while off
+		// Android it leaves scene 3 loaded.
 		LevelSelect().SendMessage("button15");
 		Host.Step();
 		Assert.Equal(18, Application.loadedLevel);
@@ -177,6 +198,11 @@
 		LevelSelect().SendMessage("backbuttton");
 		Host.Step();
 		Assert.Equal(0, Application.loadedLevel);
+
+		LevelSelect(3);
+		Host.PressKey(KeyCode.Escape);
+		Host.Step();
+		Assert.Equal(3, Application.loadedLevel);
 
 		LevelSelect(3);
 		Host.SetPlatform(RuntimePlatform.Android);
@@ -185,13 +211,15 @@
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void vehicle_select_locks_the_second_vehicle_below_200_cash()
+	/// <summary>
+	/// Builds vehicle select in scene 3 with the given cash saved before the first frame, and runs
+	/// that frame. The selector sits at x 4, left at x -4 and right at x -2.
+	/// </summary>
+	static excavatorselectionscript VehicleSelect(int cash)
 	{
 		Scene.New(3);
 		Scene.Camera(0);
-		// 150 is below the 200 price that the second vehicle shows.
-		PlayerPrefs.SetInt("myCash", 150);
+		PlayerPrefs.SetInt("myCash", cash);
 		excavatorselectionscript s = Scene.Obj("select", x: 4).Box().Add<excavatorselectionscript>();
 		s.totalSCore = Scene.Obj("cash").Add<TextMesh>();
 		s.prices = Scene.Obj("price").Add<TextMesh>();
@@ -204,6 +232,14 @@
 		s.left = Scene.Obj("left", x: -4).Box();
 		s.right = Scene.Obj("right", x: -2).Box();
 		Host.Step();
+		return s;
+	}
+
+	[Fact]
+	public void vehicle_select_locks_the_second_vehicle_below_200_cash()
+	{
+		// 150 is below the 200 price that the second vehicle shows.
+		excavatorselectionscript s = VehicleSelect(150);
 		Assert.Equal("150", s.totalSCore.text);
 		Assert.True(s.yellow.activeSelf && !s.red.activeSelf && !s.textLocked.activeSelf);
 
@@ -229,6 +265,29 @@
 		Assert.Equal(1, excavatorselectionscript.bus);
 		Scene.Tap(s.gameObject);
 		Assert.Equal(4, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void vehicle_select_unlocks_the_second_vehicle_at_exactly_200_cash()
+	{
+		// 199 is one short of the price: the first vehicle shows no lock, the second does.
+		excavatorselectionscript s = VehicleSelect(199);
+		Assert.Equal("199", s.totalSCore.text);
+		Assert.False(s.textLocked.activeSelf);
+		Scene.Tap(s.left);
+		Host.Step();
+		Assert.Equal(2, excavatorselectionscript.bus);
+		Assert.True(s.textLocked.activeSelf && s.prizeObj.activeSelf);
+		Assert.Equal("200", s.prices.text);
+
+		// A fresh scene saved with exactly 200 shows the second vehicle open from the first tap.
+		s = VehicleSelect(200);
+		Assert.Equal("200", s.totalSCore.text);
+		Scene.Tap(s.left);
+		Host.Step();
+		Assert.Equal(2, excavatorselectionscript.bus);
+		Assert.True(s.red.activeSelf && !s.yellow.activeSelf);
+		Assert.False(s.textLocked.activeSelf);
 	}
 
 	/// <summary>
@@ -264,11 +323,35 @@
 	}
 
 	[Fact]
+	public void level_start_waits_for_the_tap_in_every_level()
+	{
+		for (int scene = 2; scene <= 16; scene++)
+		{
+			Scene.Level l = Scene.MakeLevel(scene);
+			LevelStart start = Starter(l);
+			// Without a tap, five seconds leave the start screen up and the clock and pause off.
+			Host.Run(5f);
+			Assert.True(start.MD.activeSelf, "scene " + scene);
+			Assert.False(l.clock.enabled, "scene " + scene);
+			Assert.False(l.pause.GetComponent<BoxCollider>().enabled, "scene " + scene);
+
+			Scene.Tap(start.LSB);
+			Host.Run(3.1f);
+			Assert.False(start.MD.activeSelf, "scene " + scene);
+			Assert.True(l.pause.GetComponent<BoxCollider>().enabled, "scene " + scene);
+			Assert.True(l.clock.enabled, "scene " + scene);
+		}
+	}
+
+	[Fact]
 	public void level_clock_counts_down_to_times_up_and_halts_when_paused()
 	{
 		Scene.Level l = Scene.MakeLevel(0);
 		Host.Run(0.5f);
 		Assert.Equal("179/180", l.time.text);
+		// One second later the whole seconds left drop by one, 178.5 showing as 178.
+		Host.Run(1f);
+		Assert.Equal("178/180", l.time.text);
 		l.clock.timeToCompleteLevel = 0.05f;
 		Host.Run(0.1f);
 		Assert.True(l.timesUp.activeSelf);
@@ -343,6 +426,30 @@
 	}
 
 	[Fact]
+	public void zero_health_fails_every_level()
+	{
+		// The same death as in scene 2 above, checked in each level from 2 to 16: the fighter is
+		// done, plays death1 and loses its fists, and failed shows about three seconds later.
+		for (int scene = 2; scene <= 16; scene++)
+		{
+			Scene.Level l = Scene.MakeLevel(scene);
+			enemyDetector fists = Scene.Fists(l.fighter);
+			Host.Step();
+			TimeController.playerMinHealt = 0f;
+			Host.Step();
+			Assert.Equal("done", l.fighter.tag);
+			Assert.True(l.fighter.GetComponent<Animation>().IsPlaying("death1"), "scene " + scene);
+			Assert.False(fists.enabled, "scene " + scene);
+			Host.Run(2.9f);
+			Assert.False(l.failed.activeSelf, "scene " + scene);
+			Host.Run(0.2f);
+			Assert.True(l.failed.activeSelf, "scene " + scene);
+			Assert.False(l.success.activeSelf, "scene " + scene);
+			Assert.Equal(0f, Time.timeScale);
+		}
+	}
+
+	[Fact]
 	public void success_saves_progress_and_its_button_leads_to_the_next_level()
 	{
 		Scene.Level l = Scene.MakeLevel(3);
@@ -385,4 +492,24 @@
 		// Found by tag because l still holds the scene-2 camera.
 		Assert.True(GameObject.FindWithTag("MainCamera").GetComponent<TimeController>().enabled);
 	}
+
+	[Fact]
+	public void success_in_each_level_saves_that_level_as_open()
+	{
+		// A win in scene s raises a lower saved LevelOpen to s, keeps an equal one, and never
+		// lowers the highest value, 16.
+		for (int scene = 2; scene <= 16; scene++)
+		{
+			Scene.Level l = Scene.MakeLevel(scene);
+			PlayerPrefs.SetInt("LevelOpen", 1);
+			l.dialogs.Dia_Success();
+			Assert.True(l.success.activeSelf, "scene " + scene);
+			Assert.Equal(scene, PlayerPrefs.GetInt("LevelOpen"));
+			l.dialogs.Dia_Success();
+			Assert.Equal(scene, PlayerPrefs.GetInt("LevelOpen"));
+			PlayerPrefs.SetInt("LevelOpen", 16);
+			l.dialogs.Dia_Success();
+			Assert.Equal(16, PlayerPrefs.GetInt("LevelOpen"));
+		}
+	}
 }
